The sports stream client can be told which games to follow, but it can never be told to stop. Every id handed over stays for the life of the client, so a long-running consumer keeps receiving finished or abandoned games, and one that has narrowed the feed cannot get the full feed back. Callers should be able to drop games they no longer care about and, separately, return to receiving everything. Dropping the last followed game must leave the feed silent, not flood the caller with every game. Clients that only add games must see no difference.

The filter is one set of ids, _wanted, and its own comment states the limitation: only Watch writes the set and nothing removes from it, so once any id is in, the feed stays narrowed. That suits a caller with a fixed list chosen at start-up. It does not suit one whose interest moves from game to game, because the set only grows and events for games it has finished with keep passing the filter. Filtering again on the consumer's side would only duplicate a decision that belongs here.

The obvious step is a method that takes ids out of the set, but that alone would be a trap. Wanted answers true when _wanted.Count is 0 or when the set contains the id. Emptiness therefore carries the meaning "nobody has narrowed this feed". As long as nothing is ever removed, that reading is safe, since an empty set can only mean that no usable id has been supplied. As soon as removal exists, an empty set can also mean that the caller followed some games and has let go of all of them.

Take a client that calls Watch(["g1"]). A message for "g1" gets true from Wanted and a message for "g2" gets false, both now and afterwards. Suppose "g1" is then removed while the present condition stays: the count falls to 0, and "g2" suddenly gets true, as does every other game on the feed. The caller asked for less and receives everything. With the state I want, the same sequence gives false for both "g1" and "g2", which is what somebody who has stopped following their only game expects.

So I separate the two meanings. A Boolean, _narrowed, records whether the feed has been narrowed, and the set records only which ids are followed. Wanted becomes: true if the feed is not narrowed, otherwise whatever the set says. A fresh client has _narrowed false and an empty set, so "g2" still gets true there, exactly as the count test gives today.

I considered documenting that removing the last id reopens the feed, which would need no extra state. I reject it because the behaviour would depend on how many ids happen to be left, and a caller removing games one at a time would have to track that count to avoid the flood. A nullable set, with null meaning everything, would also carry the distinction, but it would give up the readonly field and put a null test at every use. The flag is the smaller change and reads plainly in Wanted.

Once emptying the set no longer reopens the feed, there has to be an explicit way back, otherwise a narrowed client could never return to the full feed. WatchAll does that: it clears the flag and the set together under the lock. Clearing the set matters as much as clearing the flag. If old ids were left behind, a later Watch(["g3"]) would quietly bring back "g1" as well, whereas after a real reset it should follow "g3" only.

Watch must keep its present results, including the odd ones. Today it skips null and empty ids, so Watch([""]) on a fresh client leaves the set empty and the feed full. If I set _narrowed once at the top of the method, that call would silence the client. I set it inside the loop instead, beside the Add, so it turns true only when a usable id goes in. That also covers a sequence that throws halfway: ids added before the exception narrow the feed today, and they still do.

The summary on Watch says that empty keeps everything. That stops being true in general, because a call with no usable id after the last game has been dropped now leaves the feed silent. I reword it to say that such a call changes nothing, whichever state the feed is in. The file header, the class summary and the comment on the set describe the old one-way rule too, and each has to follow.

Unwatch can be lenient about its input. Watch never puts a null or empty id in the set, so removing one finds nothing, and the same holds for an id that was never followed. No guard is needed. One point deserves documenting: on a full feed, Unwatch(["g1"]) does not exclude "g1", since there is no set in force to take it out of. Turning the method into an exclusion list would be a different feature with its own state, and I leave it out.

On threading, _gate already covers both the write in Watch and the read in Wanted, and the flag has to live under the same lock so that no reader sees a flag from one state and a set from another. Wanted releases the lock before its answer is used, so a game that has just passed the filter on another thread may still be raised once after Unwatch returns. Closing that window would mean holding the lock while handlers run, which invites deadlocks, so I state it in the method's summary instead.

For compatibility, Watch keeps its signature and a caller that uses nothing else gets the same answer for every id: the flag is true in exactly the cases where the count is above zero. The two new public names could in principle collide with something the base client declares. That is improbable, but the compiler's hiding warning is worth checking for.

Tests should pin the transitions, not just the calls. A fresh client passes "g2"; Watch(["g1"]) stops it; Unwatch(["g1"]) stops both; Watch([""]) from there still passes nothing; WatchAll passes both again; and a following Watch(["g3"]) passes "g3" but not "g1". Separate cases should cover Watch([""]) and Unwatch(["g1"]) on a fresh client, each of which must leave the feed full. Feeding frames probably needs some way to hand the client a payload without a live socket, which still has to be checked.

@@ -2,9 +2,10 @@
  * Turns sports socket frames into game events. The socket answers the server's ping itself and
  * forwards every other frame here. Each frame is parsed as one JSON object or an array of them,
  * and each object is deserialized into a PolySportsMessage. Its game id is taken from GameId, or
- * from MetadataGameId when GameId is empty. Games outside the Watch set are dropped; the rest are
- * metered and raised through GameReceived, and socket status changes are passed on through
- * StatusChanged.
+ * from MetadataGameId when GameId is empty. Watch narrows the feed to a set of games, Unwatch takes
+ * games out of that set and WatchAll lifts the narrowing. While the feed is narrowed, games outside
+ * the set are dropped; the rest are metered and raised through GameReceived, and socket status
+ * changes are passed on through StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Polymarket.Stock.Stream;
 
 /// <summary>
-/// Live scores from Polymarket's sports WebSocket. Watch narrows the feed
-/// to the given game ids; while none are set every game is passed on.
+/// Live scores from Polymarket's sports WebSocket. Every game is passed on until
+/// Watch narrows the feed to the given game ids. Unwatch lets go of games that are
+/// no longer of interest, and WatchAll returns to the full feed.
 /// </summary>
 public sealed class PolymarketSportsStreamClient
 	: FastWebCoreClient
@@ -34,10 +36,16 @@
 		: this(new PolymarketSportsSocket(option, new FastWebStats(option.Logger, MeterName)), option) {}
 
 	/// <summary>
-	/// Only Watch writes this set and nothing here removes from it, so once any id is added the
-	/// feed stays narrowed; every read and write goes through _gate.
+	/// The ids that Watch added and that neither Unwatch nor WatchAll has taken out since. Every
+	/// read and write of this set and of _narrowed goes through _gate.
 	/// </summary>
 	private readonly HashSet<String> _wanted = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Whether _wanted is in force. This is kept apart from the set's count because a set emptied
+	/// by Unwatch must let no game through, while a feed that was never narrowed lets every game
+	/// through.
+	/// </summary>
+	private Boolean _narrowed;
 	private readonly Object _gate = new();
 
 	private PolymarketSportsStreamClient(PolymarketSportsSocket socket, FastWebOptions option)
@@ -45,22 +53,53 @@
 		_log = option.Logger;
 	}
 
-	/// <summary>Narrow the feed to these Polymarket game ids; empty keeps everything.</summary>
+	/// <summary>
+	/// Narrow the feed to these game ids, on top of those already watched. A call that brings no
+	/// usable id changes nothing: a full feed stays full and a narrowed one stays narrowed.
+	/// </summary>
 	public void Watch(IEnumerable<String> gameIds) {
 		lock (_gate) {
 			// Null and empty ids are skipped and duplicates fall into the set, so Watch(["", "g1",
 			// "g1"]) adds only "g1".
 			foreach (var id in gameIds)
-				if (id is { Length: > 0 })
+				if (id is { Length: > 0 }) {
 					_wanted.Add(id);
+					_narrowed = true;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Stop passing on these game ids. The feed stays narrowed even when the last watched id goes,
+	/// so no game is passed on until Watch adds one or WatchAll opens the feed. On a full feed
+	/// this changes nothing; it does not exclude games. A game that was already past the filter
+	/// may still be raised once after this returns.
+	/// </summary>
+	public void Unwatch(IEnumerable<String> gameIds) {
+		lock (_gate) {
+			// Ids that are not in the set, null and empty ones included, are ignored, so after
+			// Watch(["g1"]), Unwatch(["", "g1", "g2"]) removes only "g1".
+			foreach (var id in gameIds)
+				_wanted.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Forget every watched id and pass on all games again, as a new client does.
+	/// </summary>
+	public void WatchAll() {
+		lock (_gate) {
+			// The set is cleared too, so that a later Watch does not bring old ids back.
+			_narrowed = false;
+			_wanted.Clear();
 		}
 	}
 
 	private Boolean Wanted(String gameId) {
-		// An empty set lets every game through; after Watch(["g1"]), a message for "g2" returns
-		// false.
+		// A feed that is not narrowed lets every game through; after Watch(["g1"]), a message for
+		// "g2" returns false, and after Unwatch(["g1"]) one for "g1" does too.
 		lock (_gate)
-			return _wanted.Count == 0 || _wanted.Contains(gameId);
+			return !_narrowed || _wanted.Contains(gameId);
 	}
 
 	protected override void SocketStatusEvent(FastWebStatus status)
